Refreshing the line numbers beside a TextBox currently rebuilds everything. Each call to UpdateLinesInfo or UpdateFixedLinesInfo hands the ItemsControl a completely new collection, so every row is thrown away and created again even when a single line has changed its height, or none has. On long texts that is needless work and can make the numbers flicker. A refresh should leave unchanged rows alone and touch only those whose value differs, plus any rows gained or lost at the end. Numbers, heights and row counts must stay as they are today, and collections supplied by callers must not be modified.

Both update methods follow the same pattern today. They create an empty ObservableCollection of LineInfo, walk the contexts while counting lineNum upwards from 1, add one entry per context, and finally assign the collection to itemsControl.ItemsSource. The only real difference is the value placed in LineHeight: UpdateLinesInfo stores the measured height, while UpdateFixedLinesInfo stores the measured height divided by the height of a single row, rounded up.

The cause of the waste is that final assignment. The collection type can report single additions, removals and replacements, but nobody ever benefits, because the instance is filled before the control sees it and is swapped for another on the next call. To the ItemsControl a new ItemsSource is an unrelated list, so it drops its item containers and generates them again. These methods are probably called whenever the text or the size of the box changes, which makes a full rebuild the usual price of a keystroke.

The line number is purely a matter of position: entry i always carries i + 1. That makes a positional comparison sufficient, and I do not need to work out where in the text an insertion happened. Suppose the stored heights are 16, 50, 16 and the user adds a short line after the first, giving 16, 16, 50, 16. Today that yields four new objects in a new collection. With a positional update the first row stays, rows two and three are replaced with heights 16 and 50, and a fourth row numbered 4 is appended. In a text where all lines are equally tall, pressing Enter anywhere only appends one row.

The row-count variant gains even more. With a single-row height of 16, a line measuring 50 gives a count of 4, and the same line measuring 60 gives Ceiling(3.75), which is also 4. At present that still replaces the whole list. Comparing the counts shows that nothing the control displays has changed, so no row is touched. For this reason the comparison has to be made on the final value that goes into LineHeight, and not on the raw measurement or on the text.

I therefore split each method into two stages: measure every context into an array of doubles, then pass the array to one shared routine that brings the rows into line with it. Measuring first also preserves a useful property of the present code, namely that ItemsSource is only reached after all measurements have succeeded. If I updated rows while measuring, an exception halfway through would leave the control with a mixture of old and new heights. The array keeps the two public signatures as they are and leaves each method to state only how its own value is computed.

The alternative is to keep the LineInfo objects and assign a new LineHeight to each of them. That only reaches the screen if LineInfo raises property change notifications, which still has to be checked and which I would rather not depend on. Replacing the entry through the collection's indexer raises a collection notification regardless, so a fresh LineInfo for each changed row is the safer route.

Ownership needs care. If I updated any ObservableCollection of LineInfo found in ItemsSource, I could alter a list that a caller built for its own purposes, whereas today such a list is simply replaced and left intact. A small private collection type settles this: only an instance of that type is reused, and anything else, including null, leads to a new one exactly as now. It still derives from ObservableCollection of LineInfo, so code that reads ItemsSource as that type keeps working. What a caller could notice is that the instance persists between calls, so a reference kept from an earlier call now follows later updates.

A few edge cases follow from this. A shorter text drops surplus rows from the end, and an empty contexts array leaves an empty collection, matching the present outcome. On the first call the rows are filled before the collection is attached, so the control is not notified for each of them. On later calls I assign the same instance again, which is harmless because a dependency property ignores an identical reference. The cost is that a very large paste or deletion raises one notification per row added or removed; I accept that, since ordinary typing affects few rows.

Tests should pin down that a second call with unchanged input keeps both the collection and every LineInfo instance, and that changing the height of one line replaces only that entry. They should also cover growing and shrinking the contexts with numbers still running from 1, switching between the two public methods on one control so that heights and counts never mix, and a caller's own collection remaining unmodified after a call. The description at the top of the source speaks of a fresh collection, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Measures how tall each logical line of a TextBox renders once wrapped, so that a separate
  * ItemsControl can show line numbers aligned with the text. Each array entry is measured with
- * FormattedText using the TextBox's font and usable width. The results are set as a fresh LineInfo
- * collection on the ItemsControl's ItemsSource.
+ * FormattedText using the TextBox's font and usable width. The results go into a LineInfo collection
+ * on the ItemsControl's ItemsSource. Later updates reuse that collection and replace only the rows
+ * whose value changed.
  */
 using Brireria.Base.Utils.Models;
 using System.Collections.ObjectModel;
@@ -40,38 +41,26 @@
 
     public static void UpdateLinesInfo(string[] contexts, TextBox textEditor, ItemsControl itemsControl, Visual page)
     {
-        var lines = new ObservableCollection<LineInfo>();
-        var lineNum = 1;
-        foreach (var context in contexts)
+        var lineHeights = new double[contexts.Length];
+        for (var i = 0; i < contexts.Length; i++)
         {
-            lines.Add(new LineInfo()
-            {
-                LineNumber = $"{lineNum}",
-                LineHeight = CalculateTextHeight(textEditor, context, page)
-            });
-            lineNum++;
+            lineHeights[i] = CalculateTextHeight(textEditor, contexts[i], page);
         }
-        itemsControl.ItemsSource = lines;
+        ApplyLineHeights(itemsControl, lineHeights);
     }
 
     public static void UpdateFixedLinesInfo(string[] contexts, TextBox textEditor, ItemsControl itemsControl, Visual page, int fixedLineHeight = 22)
     {
-        var lines = new ObservableCollection<LineInfo>();
-        var lineNum = 1;
-        foreach (var context in contexts)
+        var lineHeights = new double[contexts.Length];
+        for (var i = 0; i < contexts.Length; i++)
         {
             //计算行数=总高度/单行高度
             double singleLinesH = GetSingleLinesRowHeight(textEditor, page);
             // Here LineHeight holds a row count, not a height. For example, a line measuring 50
             // with a single-row height of 16 gives Ceiling(3.125) = 4 wrapped rows.
-            lines.Add(new LineInfo()
-            {
-                LineNumber = $"{lineNum}",
-                LineHeight = Math.Ceiling(CalculateTextHeight(textEditor, context, page) / singleLinesH)
-            });
-            lineNum++;
+            lineHeights[i] = Math.Ceiling(CalculateTextHeight(textEditor, contexts[i], page) / singleLinesH);
         }
-        itemsControl.ItemsSource = lines;
+        ApplyLineHeights(itemsControl, lineHeights);
     }
 
     /// <summary>
@@ -85,4 +74,37 @@
         // The height of one character stands for the height of one wrapped row.
         return CalculateTextHeight(textEditor, "x", page);
     }
+
+    // Line numbers follow the position, so rows are compared by index and only added or dropped at the end.
+    static void ApplyLineHeights(ItemsControl itemsControl, double[] lineHeights)
+    {
+        var rows = itemsControl.ItemsSource as LineNumberRows ?? new LineNumberRows();
+        while (rows.Count > lineHeights.Length)
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+        for (var i = 0; i < lineHeights.Length; i++)
+        {
+            if (i < rows.Count && rows[i].LineHeight == lineHeights[i])
+            {
+                continue;
+            }
+            var row = new LineInfo() { LineNumber = $"{i + 1}", LineHeight = lineHeights[i] };
+            if (i < rows.Count)
+            {
+                rows[i] = row;
+            }
+            else
+            {
+                rows.Add(row);
+            }
+        }
+        // Has no effect when the control already shows this collection.
+        itemsControl.ItemsSource = rows;
+    }
+
+    // Marks collections created by this helper, so that a caller's own ItemsSource is never modified.
+    private sealed class LineNumberRows : ObservableCollection<LineInfo>
+    {
+    }
 }
